Several tests in the geometry suite use inputs that come out the same whether the code under test is right or has a common orientation mistake. The rotation about a centre uses a half turn. The circle-point cases each leave one axis at the centre. Two segments meet on the diagonal, and the only right angle between vectors is one any measure yields. The distance case runs along the X axis, and a rotated list has only its second point checked. A swapped axis, a reversed turn or an inverted Y could pass unnoticed. The suite should pin these with asymmetric inputs.

The suite exists to pin down GeometryUtilities' behaviour with concrete values. Several of its cases use inputs whose expected value is the same under the correct formula and under a plausible wrong one. Those checks look like coverage but would keep passing through exactly the regressions they seem to guard. The fix is to add cases that break the symmetry. Every existing assertion stays where it is.

Start with rotation about a centre. The check turns (2, 1) about (1, 1) by π and expects (0, 1). A half turn gives (-1, 0) relative to the centre whether the code goes counterclockwise or clockwise, so this case says nothing about direction once a centre is involved. The origin case just above uses π/2 and does pin the direction, but only on the path without a centre. A separate code path that adds the centre back could turn the wrong way and still pass. I add a quarter turn of (2, 1) about (1, 1). Today's suite accepts either answer. With the new check, counterclockwise must give (1, 2), and the same point at -π/2 must give (1, 0).

The centre (1, 1) has another weakness: its X and Y are equal. An implementation that subtracts the centre's Y from the point's X, or adds back the wrong coordinate, would not be caught. So I add a centre with unequal coordinates. (5, 2) about (3, 2) is (2, 0) relative to the centre. A counterclockwise quarter turn makes that (0, 2), which is (3, 4) in absolute terms. Any crossing of the centre's coordinates moves that result.

The same test rotates the list [(1, 0), (0, 1)] by π/2 and checks only the second result, (-1, 0). That does show the order is not reversed, since a reversed list would have (0, 1) in second place. The first element is never checked, though, so a bug that affected only the first item would go unseen. I add rotated[0] = (0, 1) and reword the comment so it describes both positions.

The circle-point test has the same shape. Ninety degrees gives (10, 5), which shows that Y decreases as the angle grows, but cos 90 is zero, so X is never exercised. The radian case uses π, which exercises X but leaves Y at the centre, because sin π is zero. Together they never show that the radian path also inverts Y, or that degrees move X the right way. I add three checks. Zero degrees must give (15, 10), 270 degrees must give (10, 15), and π/2 in radians must give (10, 5), the same point as 90 degrees. Then both units are checked on both axes.

Single-axis angles still cannot tell whether sine and cosine are swapped, because each of them zeroes one term. Forty-five degrees would not help either, since sine and cosine are equal there. Thirty degrees does. The expected point is (10 + 5·√3/2, 10 − 5·½), that is about (14.330, 7.5). A swap would give about (12.5, 5.67). I write the X value as an expression rather than a rounded literal, and AssertPoint compares to nine places, so the last bit of sin(π/6) does not matter.

For the angle between vectors, the only measured case is (1, 0) against (0, 1), giving 90. A right angle is also what a measure gives if it only tests the dot product for zero, or works out the answer in some degenerate way. I add (1, 0) against (1, 1), expecting 45, and (1, 0) against (-1, 0), expecting 180. I also add (3, 0) against (2, 2), expecting 45, to show that the lengths of the vectors do not leak into the result. I chose these values because they come out the same whether the method is acos-based and unsigned or atan2-based and signed. Going counterclockwise from (1, 0) to (1, 1) is +45 either way. For the opposite vector, the cross product is zero and the dot product is -1, which gives π with both approaches. That way the new checks do not depend on how the measure is computed. I do not add the reversed pair, (1, 1) against (1, 0), because its sign would depend on exactly that choice.

The point-to-segment distance case uses the segment from (0, 0) to (10, 0). On a horizontal segment the foot of the perpendicular is just the point's X with Y set to zero. A projection that drops the Y term of the dot product still lands on (5, 0) for the point (5, 3). A slanted segment exposes those mistakes. From (0, 4) onto (0, 0) to (10, 10), the parameter is (0·10 + 4·10) / 200 = 0.2. So the foot is (2, 2) and the distance is √8, about 2.828. Dividing by the length instead would put the parameter at about 2.83, past the end, and the result would be infinite.

I also give the same segment in the opposite direction, from (10, 10) to (0, 0). The relative vector is (-10, -6), its dot product with (-10, -10) is 160, and the parameter is 0.8. That gives the same foot, (2, 2). So the result must not depend on which end comes first.

The existing "outside" case shows that a foot beyond the segment gives infinity and no point, but only along X. I add the slanted version. From (12, 14) the parameter is 260 / 200 = 1.3, so the foot would be (13, 13), past the (10, 10) end. The expected result is again positive infinity with a null matched point. I avoid a foot exactly on an endpoint, because nothing near these lines says whether the bounds are inclusive.

Intersection has the clearest symmetry. The segments from (0, 0) to (4, 4) and from (0, 4) to (4, 0) meet at (2, 2), and that is unchanged if X and Y are swapped anywhere in the solve. I add y = x/2, from (0, 0) to (4, 2), against y = 3 − x, from (0, 3) to (3, 0). They meet where x/2 = 3 − x, so x = 2 and y = 1. Both lines have finite slopes, so the case stays clear of vertical-line handling. The point lies on both segments, so it holds whether the method intersects segments or infinite lines. The arithmetic is exact in doubles, so whatever conversion to an integer Point the method uses does not matter here. A swap would give (1, 2).

I also pass the pair in the other order. I build it as a second array literal rather than calling Reverse on the array, because on newer compilers that call can bind to the span overload, which reverses in place. That pins that the result does not depend on which segment is first.

Last, I extend the header comment with one sentence. It says that inputs are chosen away from symmetric cases so that a swapped axis, a reversed turn or an inverted Y changes the expected value. That states the standard for later cases. No check is loosened, and every expected value follows from the conventions the surrounding comments already state.

@@ -3,7 +3,9 @@
  * averaging, point-in-polygon, rectangle sides, enclosing rectangles, rotation, circle points,
  * angles, arcs and ranges, distances, segment operations, intersections, quadrants and rotation
  * steps. Each test pins expected values for chosen inputs, including edge cases such as a ray
- * through a vertex, empty or null input and undefined enum values.
+ * through a vertex, empty or null input and undefined enum values. Where a result could hide a
+ * swapped axis, a reversed turn or an inverted Y, the inputs are chosen away from the symmetric
+ * cases so that such a mistake changes the expected value.
  */
 using System.Drawing;
 using IDEA.CommonModels.Geometry;
@@ -138,10 +140,20 @@
         // Relative to (1, 1), (2, 1) is at (1, 0). A half turn makes that (-1, 0), which is (0,
         // 1).
         AssertPoint(0, 1, GeometryUtilities.GetRotatedPoint(new(2, 1), Math.PI, new PointD(1, 1)));
+        // A half turn lands in the same place whichever way it goes, so it cannot show the
+        // direction of a turn about a centre. A quarter turn can: (1, 0) relative to (1, 1) goes
+        // to (0, 1), which is (1, 2), and a negative quarter turn goes to (0, -1), which is (1, 0).
+        AssertPoint(1, 2, GeometryUtilities.GetRotatedPoint(new(2, 1), Math.PI / 2, new PointD(1, 1)));
+        AssertPoint(1, 0, GeometryUtilities.GetRotatedPoint(new(2, 1), -Math.PI / 2, new PointD(1, 1)));
+        // A centre with unequal coordinates shows that each one is applied to its own axis: (5, 2)
+        // about (3, 2) is at (2, 0), which a quarter turn makes (0, 2), that is (3, 4).
+        AssertPoint(3, 4, GeometryUtilities.GetRotatedPoint(new(5, 2), Math.PI / 2, new PointD(3, 2)));
 
         var rotated = GeometryUtilities.GetRotatedPoints([new(1, 0), new(0, 1)], Math.PI / 2).ToList();
         Assert.Equal(2, rotated.Count);
-        // Order is kept: the second input, (0, 1), comes out as (-1, 0).
+        // Order is kept and every point is turned: the first input, (1, 0), comes out as (0, 1),
+        // and the second, (0, 1), as (-1, 0).
+        AssertPoint(0, 1, rotated[0]);
         AssertPoint(-1, 0, rotated[1]);
         // Null and empty input both give an empty sequence rather than throwing.
         Assert.Empty(GeometryUtilities.GetRotatedPoints(null!, 1));
@@ -155,6 +167,15 @@
         // radians, π gives (10 - 5, 10).
         AssertPoint(10, 5, GeometryUtilities.GetCirclePoint(new(10, 10), 5, 90));
         AssertPoint(5, 10, GeometryUtilities.GetCirclePoint(new(10, 10), 5, Math.PI, isDegreesAngle: false));
+        // Each of those moves only one axis: 90 leaves X at the centre and π leaves Y there. So 0
+        // degrees must give a larger X, (10 + 5, 10), and 270 a larger Y, (10, 10 + 5). In radians
+        // π/2 must give the same point as 90 degrees, so both units share the inverted Y.
+        AssertPoint(15, 10, GeometryUtilities.GetCirclePoint(new(10, 10), 5, 0));
+        AssertPoint(10, 15, GeometryUtilities.GetCirclePoint(new(10, 10), 5, 270));
+        AssertPoint(10, 5, GeometryUtilities.GetCirclePoint(new(10, 10), 5, Math.PI / 2, isDegreesAngle: false));
+        // At 30 both terms count and differ, so swapped sine and cosine would show: the point is
+        // (10 + 5·cos 30, 10 - 5·sin 30).
+        AssertPoint(10 + 5 * Math.Sqrt(3) / 2, 7.5, GeometryUtilities.GetCirclePoint(new(10, 10), 5, 30));
     }
 
     [Fact]
@@ -181,6 +202,12 @@
         Assert.Equal(270, GeometryUtilities.GetAngleOnYaxisInverted(origin, new PointD(0, 1)), 9);
 
         Assert.Equal(90, GeometryUtilities.GetAngleBetweenVectors(new Point(1, 0), new Point(0, 1)), 9);
+        // A right angle is also what a zero dot product alone suggests, so 45 and 180 pin the
+        // measure itself: (1, 1) is 45 from (1, 0), and (-1, 0) is 180 from it.
+        Assert.Equal(45, GeometryUtilities.GetAngleBetweenVectors(new Point(1, 0), new Point(1, 1)), 9);
+        Assert.Equal(180, GeometryUtilities.GetAngleBetweenVectors(new Point(1, 0), new Point(-1, 0)), 9);
+        // The lengths of the vectors do not matter: (3, 0) and (2, 2) still meet at 45.
+        Assert.Equal(45, GeometryUtilities.GetAngleBetweenVectors(new Point(3, 0), new Point(2, 2)), 9);
         // A zero vector has no direction, so it throws ArgumentException.
         Assert.Throws<ArgumentException>(() => GeometryUtilities.GetAngleBetweenVectors(new Point(0, 0), new Point(0, 1)));
     }
@@ -220,6 +247,22 @@
         var outside = GeometryUtilities.GetMinDistanceBetweenPointAndLineSegment(new(0, 0), new(10, 0), new(15, 3));
         Assert.Equal(double.PositiveInfinity, outside.distance);
         Assert.Null(outside.matchedPoint);
+
+        // Along the X axis the foot is simply the point's X, so a slanted segment is needed to
+        // check the projection itself. From (0, 4) the foot on (0, 0)-(10, 10) is (2, 2), at a
+        // distance of √8, and the result is the same with the segment given from (10, 10).
+        var slanted = GeometryUtilities.GetMinDistanceBetweenPointAndLineSegment(new(0, 0), new(10, 10), new(0, 4));
+        Assert.Equal(Math.Sqrt(8), slanted.distance, 9);
+        AssertPoint(2, 2, slanted.matchedPoint!.Value);
+        var reversed = GeometryUtilities.GetMinDistanceBetweenPointAndLineSegment(new(10, 10), new(0, 0), new(0, 4));
+        Assert.Equal(Math.Sqrt(8), reversed.distance, 9);
+        AssertPoint(2, 2, reversed.matchedPoint!.Value);
+
+        // From (12, 14) the foot would be (13, 13), beyond the (10, 10) end, so again there is no
+        // distance and no point.
+        var beyond = GeometryUtilities.GetMinDistanceBetweenPointAndLineSegment(new(0, 0), new(10, 10), new(12, 14));
+        Assert.Equal(double.PositiveInfinity, beyond.distance);
+        Assert.Null(beyond.matchedPoint);
     }
 
     [Fact]
@@ -248,6 +291,13 @@
     {
         LineSegment[] crossing = [new(new(0, 0), new(4, 4)), new(new(0, 4), new(4, 0))];
         Assert.Equal(new Point(2, 2), GeometryUtilities.GetIntersection(crossing));
+
+        // (2, 2) reads the same with X and Y swapped, so segments meeting off the diagonal are
+        // needed: y = x / 2 and y = 3 - x meet at (2, 1), in whichever order they are given.
+        LineSegment[] skewed = [new(new(0, 0), new(4, 2)), new(new(0, 3), new(3, 0))];
+        Assert.Equal(new Point(2, 1), GeometryUtilities.GetIntersection(skewed));
+        LineSegment[] swapped = [skewed[1], skewed[0]];
+        Assert.Equal(new Point(2, 1), GeometryUtilities.GetIntersection(swapped));
 
         LineSegment[] parallel = [new(new(0, 0), new(4, 0)), new(new(0, 2), new(4, 2))];
         Assert.Null(GeometryUtilities.GetIntersection(parallel));
